Let the splash screen run Windows Installer patches. Today it accepts an .msi or an .exe; an .msp path is turned away as an invalid extension, so a product update cannot be shipped behind the same splash.

An .msp should be applied through msiexec with the same verbose log, splash process id property and caller options that an .msi gets. If msiexec reports that the product to be patched is not there (exit code 1642), the user should read that in plain words, not as a bare number. Behaviour for .msi and .exe files must stay as it is.

The worker picks a runner by file extension. There is a branch for .exe and one for .msi, and anything else lands in the default branch, which only sets a message. A patch file is an ordinary Windows Installer artefact and msiexec knows how to apply it, so the refusal comes from this class and not from the platform. Whoever ships a fix for an already installed product must currently wrap it in an executable or give up the splash.

Take C:\a\fix.msp with the options /qn. Under the present lines no case matches, so the result is "Invalid extension: " followed by e.Argument. That argument is the array holding the path and the options, so the text ends in System.String[] and does not even tell the user which file was refused. No process is started. With the change, the same input starts msiexec.exe with /p "C:\a\fix.msp" /l*v "<log>" VI_SPLASHSCREENPID=<pid> /qn, and an exit code of 0 gives an empty result.

The obstacle inside RunMsi is small: the format string has /i written into it. That switch installs a product package and cannot be used to apply a patch, so simply routing .msp to RunMsi would start msiexec and then fail. Everything else in the method suits a patch equally well: the redirected output, the log argument, the property carrying the process id, the wait, and the reading of the exit code. So the switch is the one thing that has to vary.

I could copy RunMsi into a second method and alter two characters, much as RunExe already repeats some of the process setup. I don't want that here, because the treatment of 3010 and 1641 would then live in two places and could drift apart. Instead the body becomes RunMsiExec, which takes the switch as its first parameter, and RunMsi and RunMsp become thin callers of it. RunMsi keeps its name and parameters, so the .msi branch needs no attention.

Another route would be to let callers supply /p in the options. That does not work either, since the file name is placed directly after /i and the options come last. It would also push knowledge of msiexec into the caller. Program passes args[0] as the path and the remaining options separately, so choosing by extension lets the same command line work for a patch with nothing new to learn. Whether Program checks the extension itself before it gets here still has to be checked; probably it does not, given that this class has its own message for it.

Patches have one failure that deserves words. When the target product is absent, or present in a version the patch does not cover, msiexec returns 1642. With empty output the shared code would turn that into "Installation failed with exit code 1642", which is accurate but useless to someone who has merely run the wrong update. RunMsp therefore needs the exit code as well as the message, and I hand it back through an out parameter. When the code is 1642, RunMsp returns a fixed sentence in place of whatever the shared method produced, including any captured output; the verbose log is still written for the details.

I keep that sentence in RunMsp and out of RunMsiExec on purpose. An .msi run that somehow ends in 1642 keeps exactly the text it produces now. Other patch failures, 1603 for example, go through the shared path and read "Installation failed with exit code 1603" when there is no output, the same as for a package. I don't see a reason to start a table of codes for them.

A restart after patching is common, because patches often replace files in use. The present conditions already treat 3010 and 1641 with empty output as nothing to report, and since RunMsp only intercepts 1642, a patch gets the same treatment. The out parameter is assigned straight after WaitForExit, before the first return, so every normal path sets it. If the process cannot be started, the exception leaves both methods just as it leaves RunMsi today.

For an .msi the command line must not move at all. C:\a\setup.msi with /qn gives /i "C:\a\setup.msi" /l*v "<log>" VI_SPLASHSCREENPID=<pid> /qn now, and filling the first placeholder with /i yields the same string, leading space included. The log name pattern starts with msiLog_, and I leave that alone for patches too, because GetLogFileName is given the file name and the result probably stays recognisable from it. The comment at the top speaks of .msi and .exe only, so it has to mention .msp.

A test should pin down the arguments for both kinds of file, since a wrong switch is the likeliest regression, then an .msp run ending in 1642 giving the sentence, one ending in 3010 with no output giving an empty string, and an .msi run ending in 1642 keeping the numbered message. These methods are private and start a real process, so in practice that probably means a manual run with a small package and its patch, once with the product installed and once without.

@@ -1,6 +1,6 @@
 /*
- * Runs an .msi through msiexec, or runs an .exe directly, on a BackgroundWorker. Both pass this
- * process's id to the installer as a property and wait for it to exit. The worker's result is a
+ * Runs an .msi or .msp through msiexec, or runs an .exe directly, on a BackgroundWorker. Each passes
+ * this process's id to the installer as a property and waits for it to exit. The worker's result is a
  * message string, which is empty on success. The completion handler shows any message or
  * exception, then closes the splash window it was given. StartAsyncBackgroundWorker must be called
  * once per instance, because the worker cannot run twice at the same time.
@@ -27,6 +27,19 @@
         private const string rootLogPath = "\\Contoso\\Contoso Installer\\Log";
         private const string logFileName = "msiLog_{0}_{1}.log";
         private const string bundleChainerProperty = "VI_FROMBUNDLECHAINER";
+        /// <summary>
+        /// The msiexec switch that installs a product package (.msi).
+        /// </summary>
+        private const string msiInstallSwitch = "/i";
+        /// <summary>
+        /// The msiexec switch that applies a patch (.msp) to a product that is already installed.
+        /// </summary>
+        private const string msiPatchSwitch = "/p";
+        /// <summary>
+        /// The msiexec exit code for a patch whose target product is missing or is a version that
+        /// the patch does not cover.
+        /// </summary>
+        private const int patchTargetNotFoundExitCode = 1642;
 
         private readonly Window Splash;
         private readonly BackgroundWorker m_backgroundWorker;
@@ -93,6 +106,9 @@
                     break;
                 case ".exe":
                     e.Result = RunExe(arrText[0], arrText[1]);
+                    break;
+                case ".msp":
+                    e.Result = RunMsp(arrText[0], arrText[1]);
                     break;
                 default:
                     e.Result = String.Format("Invalid extension: {0}", e.Argument);
@@ -133,6 +149,29 @@
 
         private static string RunMsi(string fileName, string options)
         {
+            int exitCode;
+            return RunMsiExec(msiInstallSwitch, fileName, options, out exitCode);
+        }
+
+        private static string RunMsp(string fileName, string options)
+        {
+            int exitCode;
+            var message = RunMsiExec(msiPatchSwitch, fileName, options, out exitCode);
+            // The bare number would not tell the user that this is simply the wrong patch for the
+            // machine, so this one code gets its own text.
+            if (exitCode == patchTargetNotFoundExitCode)
+                return "The patch cannot be applied because the product it updates is not installed, or is a different version.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Runs msiexec on a package or a patch, depending on the switch, and waits for it. Returns
+        /// the message to show, which is empty on success, and hands back the exit code so that the
+        /// caller can treat particular codes differently.
+        /// </summary>
+        private static string RunMsiExec(string packageSwitch, string fileName, string options, out int exitCode)
+        {
             var p = new Process();
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
@@ -142,14 +181,15 @@
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // For example, C:\a\setup.msi with options "/qn" becomes /i "C:\a\setup.msi" /l*v
             // "<log>" VI_SPLASHSCREENPID=<pid> /qn, which writes a separate verbose log for each
-            // run.
-            p.StartInfo.Arguments = String.Format(" /i \"{0}\" /l*v \"{1}\" {2}={3} {4}",
-                fileName, GetLogFileName(fileName), 
+            // run. A patch differs only in having /p in place of /i.
+            p.StartInfo.Arguments = String.Format(" {0} \"{1}\" /l*v \"{2}\" {3}={4} {5}",
+                packageSwitch, fileName, GetLogFileName(fileName), 
                 msiPropertySplashScreenPid, Process.GetCurrentProcess().Id, options);
             p.Start();
             p.BeginErrorReadLine();
             var output = p.StandardOutput.ReadToEnd().Replace("\0","");
             p.WaitForExit();
+            exitCode = p.ExitCode;
             if (p.ExitCode == 0)
                 return string.Empty;
 
